The resource editor throws away work without warning. Choosing New or Open, or closing the window, replaces or discards the current document even when grid or XML edits have never been saved, and nothing on screen shows which file is being edited or whether it has unsaved changes. The editor should keep track of whether the document differs from what was last loaded or written. Before New, Open or closing would lose such changes, it should offer Save, Don't Save or Cancel. The window title should show the file name, or Untitled, and mark unsaved changes.

The form keeps one flag today, bIsDirty, and it means something narrow: the text view holds edits that have not been parsed into doc. GetXml clears it every time it pushes the document into the rich text box, and SetXml clears it after a successful parse. Nothing records whether doc itself differs from what is on disk. A cell edited in the grid fires frmResources_RowChanged, which calls GetXml, which leaves bIsDirty false. From the form's point of view, a freshly edited grid looks exactly like a freshly opened file.

That is why mnuResourcesNew_Click and mnuResourcesOpen_Click cannot warn anyone. Both go straight to GenerateResource, which replaces doc wholesale. The form has no closing logic at all. Take a concrete case. Open Strings.resx, change one value in the grid, then choose New. Today the template is loaded, CurrentFile becomes empty, and the change is gone with no prompt. The title still reads "Resources", as set in InitializeComponent. After the change, the title reads "Resources - Strings.resx *" once the cell is edited. Choosing New asks "Save changes to Strings.resx?" with Yes, No and Cancel. Cancel keeps everything as it was.

I need a second flag, bIsModified, that means unsaved relative to the file. It is set by grid row changes and deletes and by user typing in the text view. It survives SetXml, because a parsed edit is still unsaved. It is cleared only when GenerateResource loads a document or when a write completes. I considered reusing bIsDirty for this, but its meaning drives whether Data and Save call SetXml. Widening it would make every switch to Data reparse the text after a grid edit, rebuilding doc for nothing. Two flags with two meanings are clearer.

The awkward part is rtfResources_TextChanged. As its own comment says, it fires for programmatic assignments too, and GetXml assigns Text on every load and every grid change. If typing marked the document modified through that event, then the Load handler would flag a freshly loaded template as modified. It calls GenerateResource and then GetXml a second time. I considered saving and restoring bIsModified around the assignment in GetXml. A small bUpdatingText guard, set in a try/finally around the assignment, is more direct. TextChanged still sets bIsDirty exactly as before, so the existing parse-on-switch behaviour does not move. It just skips marking the document modified while the guard is up.

Saving needs one rule so the flag does not lie. If SetXml fails to parse, bIsDirty stays true and doc keeps the previous content. mnuResourcesSave_Click then still writes that older doc. The file on disk does not contain the text edit, so the document must stay marked modified. I therefore clear bIsModified after a successful doc.Save only when bIsDirty is false. Both save paths hold the same try/catch around doc.Save(this.CurrentFile). I fold that into one WriteCurrentFile method that saves, clears the flag under that rule, shows the exception chain on failure as before, and refreshes the caption. SaveFile sets CurrentFile before the write, and its comment says later Saves target that name either way. That stays true, and the caption follows CurrentFile even if the write fails.

For the prompt, ConfirmDiscard returns true at once when nothing is modified. That matters for the test that builds an editor and invokes mnuResourcesOpen_Click through reflection. On a fresh editor bIsModified is false, so it reaches OpenFile just as it does today. When there are changes it asks with YesNoCancel. No returns true. Cancel returns false. Yes runs mnuResourcesSave_Click and returns whether the document is now clean. Reusing the Save click handler keeps one save path. It keeps the parse-first step when the XML view is showing, the direct write when CurrentFile is set, and the fallback to Save as otherwise. If that dialog is cancelled or the parse fails, bIsModified is still true, so the caller stops and nothing is lost.

New and Open both call ConfirmDiscard first and return if it says no. For Open, I put the check in the click handler rather than in OpenFile, so the file dialog never appears when the user has cancelled. Closing is the third way to lose work. I override OnFormClosing, since the form is hosted on a runtime that has FormClosing, and set e.Cancel when ConfirmDiscard refuses. I leave an already-cancelled close alone and always call the base method, so other closing handlers still run.

The caption comes from UpdateCaption. It shows "Resources - " followed by the file name from System.IO.Path.GetFileName(CurrentFile), or "Untitled" when CurrentFile is empty, plus " *" while bIsModified is true. The same name is used in the prompt. SetModified sets the flag and refreshes the caption only when the value actually changes, so typing in the rich text box does not rewrite the title on every keystroke. Because the caption also depends on CurrentFile, each place that changes CurrentFile calls UpdateCaption itself. These are OpenFile after a successful load, New after clearing it, and WriteCurrentFile after a save attempt. The Load handler calls it once, so the first title is "Resources - Untitled" rather than the designer's plain "Resources".

In GenerateResource I reset the flag with SetModified(false) right after GetXml and before return true. A failed load returns false from the catch without touching the flag, which matches the existing promise that the current document is kept. OpenFile only takes the new CurrentFile on success, and the caption update sits in the same braces. A failed open therefore leaves both the title and the unsaved marker as they were.

Edge cases worth thinking through follow. Switching to Data after a text edit that parses runs SetXml, which rebuilds doc and reattaches the row handlers. Filling that DataSet happens inside LoadXml before the handlers are attached, so it does not set the flag, and the document stays modified from the typing. That is correct. Deleting a grid row goes through frmResources_RowDeleted, which now marks modified exactly like RowChanged. If the user picks Yes on close with no file, the Save as dialog appears, and cancelling it keeps the form open.

Another case is a Save from the grid view after a failed parse. The grid is visible, so the Save handler skips SetXml and writes the old doc. bIsDirty is true, so the star stays, which truthfully shows that the typed text is not in the file. The next switch to Data retries the parse, as SetXml's comment already describes. A row change in the meantime runs GetXml, which replaces the unparsed text and clears bIsDirty while the modified flag stays set. The following Save then clears the star honestly.

Comments need adjusting where they now say less than the code does. GetXml's summary should mention the guard. The RowChanged summary should say it marks the document unsaved. The TextChanged summary should say programmatic assignments no longer count as user edits. The New summary should mention the prompt. The SaveFile comment about CurrentFile is still accurate and stays.

A test should pin down several points. A freshly loaded form is not modified, and its title is "Resources - Untitled". Setting a cell in the DataTable makes the title end with " *". Invoking mnuResourcesNew_Click on an unmodified form reloads without any message box. After a successful write to a temporary path, the star is gone and the title names that file. Assigning rtfResources.Text through GetXml, for example by changing a row and then saving, must not leave the form marked modified afterwards. The reflection-based Open test should keep passing unchanged, since a new editor has nothing to confirm.

@@ -36,6 +36,16 @@
     /// Empty means no save target, which sends Save through Save as.
     /// </summary>
     private string CurrentFile = string.Empty;
+    /// <summary>
+    /// True when the document or the text view holds changes not yet written to a file; unlike
+    /// bIsDirty it survives parsing and is cleared only by a load or a complete save.
+    /// </summary>
+    private bool bIsModified = false;
+    /// <summary>
+    /// Set while GetXml fills the text view, so text coming from the document is not counted as a
+    /// user edit.
+    /// </summary>
+    private bool bUpdatingText = false;
     
     /// <summary>
     /// Required designer variable.
@@ -211,6 +221,7 @@
       this.pnlText.Visible = false;
       this.GenerateResource(this.templatesPath + "template.resx");
       this.GetXml();
+      this.UpdateCaption();
     }
 
     #region methods
@@ -234,6 +245,8 @@
         this.doc.DataSet.Tables[0].RowDeleted += new System.Data.DataRowChangeEventHandler(this.frmResources_RowDeleted);
         this.dgResources.DataSource = this.doc.DataSet.Tables[0].DefaultView;
         this.GetXml();
+        // A freshly loaded document has nothing unsaved.
+        this.SetModified(false);
         return true;
       } catch (System.Exception ex) {
         // Shows one message box per exception, from the outer one down to the innermost cause.
@@ -245,10 +258,16 @@
 
     /// <summary>
     /// Setting Text raises rtfResources_TextChanged; bIsDirty is cleared after it, since the text
-    /// came from the document.
+    /// came from the document, and bUpdatingText keeps the assignment from counting as an unsaved
+    /// change.
     /// </summary>
     private void GetXml() {
-      this.rtfResources.Text = this.doc.OuterXml;
+      this.bUpdatingText = true;
+      try {
+        this.rtfResources.Text = this.doc.OuterXml;
+      } finally {
+        this.bUpdatingText = false;
+      }
       this.bIsDirty = false;
     }
 
@@ -284,12 +303,7 @@
         // way this write ends.
         this.CurrentFile = DialogSaveAs.FileName;
         if(this.CurrentFile!="") {
-          try {
-            this.doc.Save(this.CurrentFile);
-          } catch(System.Exception ex) {
-            for(System.Exception e = ex; e != null; e = e.InnerException)
-              System.Windows.Forms.MessageBox.Show(e.Message);
-          }
+          this.WriteCurrentFile();
         }
       }
       // Reached whether the dialog was confirmed or cancelled.
@@ -303,32 +317,93 @@
       if(DialogOpen.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
         if(DialogOpen.FileName!="") {
           // Set only when the file loaded, so a later Save does not write over it.
-          if(this.GenerateResource(DialogOpen.FileName))
+          if(this.GenerateResource(DialogOpen.FileName)) {
             this.CurrentFile = DialogOpen.FileName;
+            this.UpdateCaption();
+          }
         }
       }
       DialogOpen.Dispose();
     }
+
+    /// <summary>
+    /// Writes doc to CurrentFile. The document counts as saved only when no unparsed text edit is
+    /// left, since such an edit is not part of what was written.
+    /// </summary>
+    private void WriteCurrentFile() {
+      try {
+        this.doc.Save(this.CurrentFile);
+        if(!this.bIsDirty)
+          this.SetModified(false);
+      } catch(System.Exception ex) {
+        for(System.Exception e = ex; e != null; e = e.InnerException)
+          System.Windows.Forms.MessageBox.Show(e.Message);
+      }
+      this.UpdateCaption();
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before they would be lost. Returns false when the
+    /// caller must stop: the user cancelled, or chose to save and the save did not complete.
+    /// </summary>
+    private bool ConfirmDiscard() {
+      if(!this.bIsModified)
+        return true;
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        "Save changes to " + this.GetDisplayName() + "?", "Resources",
+        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+        System.Windows.Forms.MessageBoxIcon.Question);
+      if(answer==System.Windows.Forms.DialogResult.Cancel)
+        return false;
+      if(answer==System.Windows.Forms.DialogResult.Yes) {
+        this.mnuResourcesSave_Click(this, System.EventArgs.Empty);
+        return !this.bIsModified;
+      }
+      return true;
+    }
+
+    private void SetModified(bool modified) {
+      if(this.bIsModified==modified)
+        return;
+      this.bIsModified = modified;
+      this.UpdateCaption();
+    }
+
+    private string GetDisplayName() {
+      return this.CurrentFile!="" ? System.IO.Path.GetFileName(this.CurrentFile) : "Untitled";
+    }
+
+    /// <summary>
+    /// Shows the file name, or Untitled when there is no save target, and a trailing * while
+    /// changes are unsaved.
+    /// </summary>
+    private void UpdateCaption() {
+      this.Text = "Resources - " + this.GetDisplayName() + (this.bIsModified ? " *" : "");
+    }
     #endregion
 
     /// <summary>
-    /// Keeps the text view in step with the grid; GetXml also clears bIsDirty, so text edits that
-    /// failed to parse are replaced by the document's XML here.
+    /// Keeps the text view in step with the grid and marks the document unsaved; GetXml also
+    /// clears bIsDirty, so text edits that failed to parse are replaced by the document's XML here.
     /// </summary>
     private void frmResources_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
       this.GetXml();
+      this.SetModified(true);
     }
 
     private void frmResources_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e) {
       this.GetXml();
-    }
-
-    /// <summary>
-    /// Fires for programmatic assignments too, which is why GetXml clears the flag right after
-    /// setting Text.
+      this.SetModified(true);
+    }
+
+    /// <summary>
+    /// Fires for programmatic assignments too, which is why GetXml clears bIsDirty right after
+    /// setting Text; those assignments run under bUpdatingText and do not count as unsaved edits.
     /// </summary>
     private void rtfResources_TextChanged(object sender, System.EventArgs e) {
       this.bIsDirty = true;
+      if(!this.bUpdatingText)
+        this.SetModified(true);
     }
 
     /// <summary>
@@ -356,12 +431,7 @@
       if(this.pnlText.Visible && this.bIsDirty)
         this.SetXml();
       if(this.CurrentFile!="") {
-        try {
-          this.doc.Save(this.CurrentFile);
-        } catch(System.Exception ex) {
-          for(System.Exception exept = ex; exept != null; exept = exept.InnerException)
-            System.Windows.Forms.MessageBox.Show(exept.Message);
-        }
+        this.WriteCurrentFile();
       } else
         this.mnuResourcesSaveAs_Click(sender, e);
     }
@@ -374,16 +444,30 @@
     }
 
     private void mnuResourcesOpen_Click(object sender, System.EventArgs e) {
-      this.OpenFile();
-    }
-
-    /// <summary>
-    /// Reloads the template as a fresh document; clearing CurrentFile makes the next Save ask for a
-    /// name rather than write over the previously opened file.
+      if(this.ConfirmDiscard())
+        this.OpenFile();
+    }
+
+    /// <summary>
+    /// After offering to save unsaved changes, reloads the template as a fresh document; clearing
+    /// CurrentFile makes the next Save ask for a name rather than write over the previously opened
+    /// file.
     /// </summary>
     private void mnuResourcesNew_Click(object sender, System.EventArgs e) {
+      if(!this.ConfirmDiscard())
+        return;
       this.GenerateResource(this.templatesPath + "template.resx");
       this.CurrentFile = string.Empty;
+      this.UpdateCaption();
+    }
+
+    /// <summary>
+    /// Closing the editor is another way to lose changes, so it asks too and stays open on Cancel.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+      if(!e.Cancel && !this.ConfirmDiscard())
+        e.Cancel = true;
+      base.OnFormClosing(e);
     }
   }
 }
